Every request that carries a device block describes the device purely from Unity's platform and system info. Anything running in the editor therefore always presents itself as an Android device, and several players driven from one machine all send the same installation id. The iOS side of registration and login, and the case of one player per device, cannot be exercised that way. Let whoever creates the authentication gateway state the platform, device model and installation id it should report, each one optional. Whatever is left out, and every gateway created as today, must keep reporting what Unity says.

The device block is put together in one helper, DeviceRequest, and three of its five values come straight from Unity's static state. accountType compares Application.platform with RuntimePlatform.IPhonePlayer, device is SystemInfo.deviceModel, and installationId is SystemInfo.deviceUniqueIdentifier. The other two depend on the push id argument. Nothing a caller passes to the gateway can influence the first three, because the constructor takes only a UrlResolver and an HttpGateway and the helper is static.

For a game running on a phone this is exactly right. It becomes a limitation when the gateway runs somewhere else. In the editor the comparison with IPhonePlayer is false, so accountType is always "android", and the present comment says as much. There is no way to send an iOS device block short of building for an iPhone. The installation id has the mirror problem: it identifies the machine, so two gateways in one process that stand for two players both claim to be the same installation.

I know that this gateway is created in the shared services provider for the game itself, and also directly in tests that sign up, log in and log out against a server. Those tests are the natural users of this option. Every one of those places passes two arguments, so the two-argument constructor has to stay and has to behave as it does now.

The device is a property of the client, not of a single call, so I want to state it when the gateway is built and not on each method. The header comment says that every request with a device block goes through the same helper, which means one value held by the gateway reaches all of them. A parameter per method would also let a login and a later logout describe two different devices by accident, and it would spread a concern that most callers do not have across many signatures.

I add a small nested class, DeviceProfile, with three optional constructor arguments: platform, model and installationId. It is nested because it only means something to this gateway's requests, and because that keeps a fairly general name out of the surrounding namespace. Each value is independent. Someone who only needs distinct installations gives an installation id and leaves the model and platform to Unity.

For the platform I reuse RuntimePlatform and do not invent an enum or accept the raw account type string. A free string would let a caller send a value the server has probably never seen, while a RuntimePlatform goes through the same comparison as today and can only come out as "ios" or "android". The rule itself does not move: the iPhone player gives "ios" and everything else gives "android", whether the platform is given or read from Unity. I do not touch what the editor reports by default, since the server may depend on receiving one of those two values.

When Unity is read matters too. Today the reads happen each time a device block is built, not when the gateway is created. If the default profile copied SystemInfo values in its constructor, creating a gateway early, for instance from a field initializer, could hit Unity's restrictions on calling its API from there. So the profile stores only what it was given and falls back inside AccountType, Model and InstallationId, which run while the request is being built. That keeps the present timing for the two-argument constructor, and a fully specified profile touches neither Application nor SystemInfo.

Take a gateway created in the editor on a desktop machine and asked for a device block with no push id. Under the present lines accountType is "android", device is the desktop's model, installationId is the desktop's identifier, and both courierServiceType and notificationId are null. With the two-argument constructor the new lines give the same five values, because an empty profile falls through to Application.platform and the two SystemInfo properties.

Now take the same machine with two gateways, one built with a profile of RuntimePlatform.IPhonePlayer and installation id "player-one", the other with only the installation id "player-two". The present lines cannot express this; both gateways would send "android" and the same machine identifier. Under the new lines the first sends "ios" with "player-one" and the second sends "android" with "player-two". Neither names a model, so both still send SystemInfo.deviceModel as the device.

The push side stays as it is. courierServiceType remains "fcm" whenever a push id is present and null otherwise, and stating an iOS platform does not alter that. That matches the present lines, where an iPhone player with a push id also gets "fcm". I say so in the helper's comment, because once the platform can be chosen a reader may well wonder whether the courier follows it.

Null is the only marker for a value that is left out. An empty installation id is passed on as given, since the gateway has no basis for deciding what counts as a good identifier. The server probably uses the installation id to tell devices apart, so a caller who wants the same device across runs has to supply the same text each time. The gateway neither generates nor stores one, and the parameter's description states that.

For the constructors I prefer a second one over an optional third parameter. The existing signature survives unchanged, also for anything that looks it up by its parameter types, and it simply passes an empty profile on to the new one. The alternative of making DeviceRequest virtual would tie the option to subclassing a class whose interesting part is its endpoints. Injecting an interface for device information would ask the game's own wiring to supply something it does not need.

DeviceRequest has to become an instance method to reach the profile, and that is harmless because it is private and its callers build requests from the gateway's own methods. Some comments need attention as well. The file header says the block is built from Unity's platform and system info, which would be only half true, so it now mentions the profile. The explanation of "ios" and "android" moves next to the comparison in the profile, and the class summary gains a sentence about the option.

A test should use an HttpGateway stand-in that records the request body and check three things. A two-argument gateway must send the values Unity reports at that moment. A gateway with only an installation id must send that id while the model and account type still come from Unity. A profile with IPhonePlayer must give "ios" in the editor, and any other platform "android". It is also worth pinning that a push id still yields "fcm" under the iOS profile, and that two gateways with different installation ids do not affect each other.

@@ -3,7 +3,8 @@
  * through the shared HTTP gateway and maps the reply body to a domain result or to Unit. Register,
  * login, social login, refresh, social account check and password reset go to the users collection
  * URL. Device, logout and social link calls go to the current user's base URL. Every request that
- * carries a device block builds it through the same helper from Unity's platform and system info.
+ * carries a device block builds it through the same helper, from the gateway's device profile. What
+ * the profile leaves out comes from Unity's platform and system info.
  */
 using System;
 using Garvotor.HTTP;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The authentication endpoints of the game's API, under the users resource. A 400 reply to a
     /// login carries the server's code, which becomes a LoginError; a 400 reply to a password reset
-    /// means one was sent recently.
+    /// means one was sent recently. The device that requests describe is the one Unity runs on,
+    /// unless the gateway is created with a DeviceProfile that says otherwise.
     /// </summary>
     public class HttpAuthenticationGateway : AuthenticationGateway
     {
@@ -33,11 +35,26 @@
 
         private readonly UrlResolver urlResolver;
         private readonly HttpGateway httpGateway;
-
+        private readonly DeviceProfile deviceProfile;
+
+        /// <summary>
+        /// Creates a gateway whose requests describe the device that Unity reports.
+        /// </summary>
         public HttpAuthenticationGateway(UrlResolver urlResolver, HttpGateway httpGateway)
+            : this(urlResolver, httpGateway, new DeviceProfile())
+        {
+        }
+
+        /// <summary>
+        /// Creates a gateway whose requests describe the device in the given profile. This lets the
+        /// editor act as an iOS device, or one machine act as several devices with a gateway each.
+        /// </summary>
+        public HttpAuthenticationGateway(UrlResolver urlResolver, HttpGateway httpGateway,
+            DeviceProfile deviceProfile)
         {
             this.urlResolver = urlResolver;
             this.httpGateway = httpGateway;
+            this.deviceProfile = deviceProfile;
         }
 
         public IObservable<RegisteredUserDetail> RegisterEmailUser(string email, string timeZoneId,
@@ -162,6 +179,51 @@
             }
         }
 
+        /// <summary>
+        /// What the device block of a request says about the device. A value given here is sent in
+        /// place of Unity's; a value left out is read from Unity each time a block is built, so
+        /// creating a profile never calls into Unity.
+        /// </summary>
+        public class DeviceProfile
+        {
+            private readonly RuntimePlatform? platform;
+            private readonly string model;
+            private readonly string installationId;
+
+            /// <param name="platform">Platform to report, or null for the running one.</param>
+            /// <param name="model">Device model to report, or null for the real one.</param>
+            /// <param name="installationId">
+            /// Installation to report, or null for the real device identifier. It is not stored
+            /// anywhere: to be the same device in a later run, give the same text again.
+            /// </param>
+            public DeviceProfile(RuntimePlatform? platform = null, string model = null,
+                string installationId = null)
+            {
+                this.platform = platform;
+                this.model = model;
+                this.installationId = installationId;
+            }
+
+            /// <summary>
+            /// "ios" only for the iPhone player and "android" for every other platform, the editor
+            /// included.
+            /// </summary>
+            internal string AccountType()
+            {
+                return (platform ?? Application.platform) == RuntimePlatform.IPhonePlayer ? "ios" : "android";
+            }
+
+            internal string Model()
+            {
+                return model ?? SystemInfo.deviceModel;
+            }
+
+            internal string InstallationId()
+            {
+                return installationId ?? SystemInfo.deviceUniqueIdentifier;
+            }
+        }
+
         private string UsersUrl()
         {
             // BaseUrl is joined with no separator, so it must end in a slash for the path to read
@@ -169,17 +231,17 @@
             return urlResolver.BaseUrl + "users";
         }
 
-        private static RegisterDeviceRequest DeviceRequest(Maybe<string> pushNotificationsId)
-        {
-            // accountType is "ios" only on the iPhone player and "android" on every other
-            // platform, the editor included. courierServiceType is "fcm" only when a push id is
-            // present; otherwise it and notificationId are both null.
+        private RegisterDeviceRequest DeviceRequest(Maybe<string> pushNotificationsId)
+        {
+            // accountType, device and installationId come from the device profile.
+            // courierServiceType is "fcm" only when a push id is present, whatever the platform;
+            // otherwise it and notificationId are both null.
             return new RegisterDeviceRequest
             {
-                accountType = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android",
+                accountType = deviceProfile.AccountType(),
                 courierServiceType = pushNotificationsId.HasValue ? "fcm" : null,
-                device = SystemInfo.deviceModel,
-                installationId = SystemInfo.deviceUniqueIdentifier,
+                device = deviceProfile.Model(),
+                installationId = deviceProfile.InstallationId(),
                 notificationId = pushNotificationsId.OrElseDefault()
             };
         }
